The term editor complains about date ranges that are not really wrong. Loading a term over one already in the control can pop up the "start later than end" error and lose the new start date, because it is compared with the previous term's end. The same error appears when Now is checked and the start is moved past a leftover end date that no longer counts. Only a range in which both dates apply should be judged, loading should judge the finished term, and unchecking a flag must not let a reversed range through unnoticed.

The range rule lives entirely in DT_From_onSelectedDateChanged. Whenever either picker changes, it compares the two SelectedDate values, and if the start is later than the end it shows a message and clears whichever picker sent the event. That suits a user typing one date against another that is already settled. The handler, however, knows nothing about why a date changed or whether both dates currently mean anything, and those two gaps produce false errors.

The first gap shows up in the Data setter. It assigns DT_From.SelectedDate, then DT_To.SelectedDate, then the two flags. Between the first two assignments the control holds the new start next to the old end, a pair nobody ever entered. The pickers probably raise their change event for assignments from code just as they do for input, since the event follows SelectedDate, so the handler judges that mixture as though it were a real range.

Take a control that holds the 1st to the 5th with neither flag checked, and assign a term running from the 10th to the 20th of the same month. Under the present lines the start becomes the 10th, the handler sees it beside the 5th, shows the error and sets the start to null. The end then becomes the 20th, which raises no objection because there is no start left. The control ends up with an empty start and the 20th, after complaining about a perfectly good term. IATPO61Window both assigns Terms.Data and reads it back into the item, so a start lost this way can end up in what is saved.

The second gap concerns the flags. The class comment says that a disabled picker yields a null date, and Now is the flag for a term that has a start but no fixed end. The end picker can still hold an old date at that point. With the 5th left in the end picker and Now checked, choosing the 10th as the start runs the same comparison and clears the start, although the 5th plays no part in the term. The user gets an error about a date that does not apply, and has to uncheck the flag and change the end to get past it.

Relaxing the comparison creates an obligation of its own. Once the 10th is accepted under Now, unchecking Now brings the 5th back into play, and at that moment the range is truly reversed. No date has changed, so the date handler stays silent. CB_Now_Unchecked and CB_Unlimited_Unchecked therefore have to perform the check after CalcDatesState. The Unlimited handler needs it as well, because the user can go from Now to Unlimited and then to neither flag while the same pair of dates sits in the pickers.

I split the rule in two. IsRangeReversed answers whether both dates are present, neither flag is checked, and the start is later than the end. CheckRange shows the message and clears one side, with a bool saying which. The date handler translates its sender into that bool, so a user edit still clears the picker just edited, with the same text and the same order of emptying DP_input before SelectedDate. The comparison stays strict, so a term that starts and ends on one day remains acceptable.

For the question of whether both dates apply, IsEnabled on the two pickers is tempting, since Data is described as reading only enabled pickers. In WPF, though, IsEnabled is also false when a parent is disabled. A term loaded while the whole form is disabled would then escape the check altogether. Reading CB_Now and CB_Unlimited directly states the condition that matters and does not depend on where the control sits. I test the dates first, so the flags are consulted only once there are two dates to compare.

For loading, the isLoadingData field makes CheckRange return early while the setter fills the controls, and the setter runs the check once at the end. Reordering the assignments would not be enough. Setting the end first cures a move to a later period but breaks a move to an earlier one, where the new end meets the old start. Blanking both pickers first would avoid the mixture but raise extra change events, and it would still judge the dates before the flags are in place. The field is reset in a finally block, so an exception during assignment cannot leave the check switched off for the life of the control.

A stored term that really is reversed must still be rejected. With the start on the 20th, the end on the 10th and neither flag, the final CheckRange(false) shows the message and clears the end. Loaded into empty pickers, the present setter does the same, since the end is assigned second and is the sender. If a leftover end used to make it clear the start instead, the result now no longer depends on what was in the control before. A term of type Current with an old end in DateTo now loads without complaint.

When a flag is unchecked I clear the end rather than the start. In the usual case the start is what the user has just been working with, while the end is the leftover. Emptying the end picker as soon as Now is checked would also avoid the conflict, but it would throw away a valid date on an accidental click. Showing the message is better than clearing silently, because otherwise a date would vanish with no explanation.

Switching straight from one flag to the other deserves a look, since the Checked handlers uncheck the opposite box. When Unlimited is unchecked because Now has been checked, CB_Now is already true by the time CB_Unlimited_Unchecked runs, so IsRangeReversed returns false and nothing is shown. The opposite direction works the same way. Clearing a picker raises the date handler again, but with one date missing the second pass finds nothing to reject, so no second message follows.

Tests should pin down the first example: 1st to 5th replaced by 10th to 20th gives exactly those two dates and no message, and the move back to the earlier period does too. With Now checked and the 5th left as the end, setting the start to the 10th must keep the 10th, and unchecking Now must then show the message and clear only the end. A start typed past the end with neither flag checked must still clear the start alone. Because MessageBox.Show blocks, these are probably easiest to go through by hand in the window unless there is already a way to intercept it.

@@ -2,8 +2,9 @@
  * Edits a term as an optional from/to date range with two mutually exclusive flags, Now and
  * Unlimited. Checking one flag unchecks the other, and every flag change recomputes which date
  * pickers are enabled. The Data property reads only enabled pickers, so a disabled picker gives a
- * null date. A shared date handler rejects a start later than the end by clearing the picker just
- * edited.
+ * null date. A start later than the end is rejected only while both dates apply, that is with
+ * neither flag checked. A date edit clears the picker just edited; unchecking a flag or loading
+ * a term through Data clears the end. Loading is checked once, after all values are in place.
  */
 using SPO.DataClass;
 using System;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class Terms : UserControl
     {
+        // True while the Data setter fills the controls: the values are then a mix of the old and
+        // the new term and must not be checked against each other.
+        private bool isLoadingData;
+
         public Terms()
         {
             this.InitializeComponent();
@@ -35,6 +40,8 @@
         private void CB_Now_Unchecked(object sender, RoutedEventArgs e)
         {
             CalcDatesState();
+            // The end date counts again and may be earlier than a start chosen in the meantime.
+            CheckRange(false);
         }
 
         private void CB_Unlimited_Checked(object sender, RoutedEventArgs e)
@@ -46,6 +53,8 @@
         private void CB_Unlimited_Unchecked(object sender, RoutedEventArgs e)
         {
             CalcDatesState();
+            // A reversed pair can be left over from an earlier Now term.
+            CheckRange(false);
         }
 
         private void CalcDatesState()
@@ -89,12 +98,22 @@
             }
             set
             {
-                DT_From.SelectedDate = value.DateFrom;
-                DT_To.SelectedDate = value.DateTo;
-                // Checking a box here runs its Checked handler, which unchecks the other box and
-                // recomputes the enabled pickers.
-                CB_Now.IsChecked = value.Type == TermType.Current;
-                CB_Unlimited.IsChecked = value.Type == TermType.Unlimited;
+                isLoadingData = true;
+                try
+                {
+                    DT_From.SelectedDate = value.DateFrom;
+                    DT_To.SelectedDate = value.DateTo;
+                    // Checking a box here runs its Checked handler, which unchecks the other box
+                    // and recomputes the enabled pickers.
+                    CB_Now.IsChecked = value.Type == TermType.Current;
+                    CB_Unlimited.IsChecked = value.Type == TermType.Unlimited;
+                }
+                finally
+                {
+                    isLoadingData = false;
+                }
+                // Only the finished term is judged, never the new start against the old end.
+                CheckRange(false);
             }
         }
 
@@ -110,21 +129,39 @@
         {
             // Example: the end is the 5th and the start is then set to the 10th of the same month;
             // only the start is cleared, along with its input text, and the end keeps its value.
-            if (sender == DT_From || sender == DT_To)
-                if (DT_From.SelectedDate.HasValue && DT_To.SelectedDate.HasValue && DT_From.SelectedDate.GetValueOrDefault() > DT_To.SelectedDate.GetValueOrDefault())
-                {
-                    MessageBox.Show("Дата начала периода, не может быть больше даты окончания периода", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                    if (sender == DT_From)
-                    {
-                        DT_From.DP_input.Text = string.Empty;
-                        DT_From.SelectedDate = null;
-                    }
-                    if (sender == DT_To)
-                    {
-                        DT_To.DP_input.Text = string.Empty;
-                        DT_To.SelectedDate = null;
-                    }
-                }
+            if (sender == DT_From)
+                CheckRange(true);
+            else if (sender == DT_To)
+                CheckRange(false);
+        }
+
+        private bool IsRangeReversed()
+        {
+            if (!DT_From.SelectedDate.HasValue || !DT_To.SelectedDate.HasValue)
+                return false;
+            // With a flag checked at least one of the dates does not belong to the term. The flags
+            // are read rather than IsEnabled, which is also false when a parent is disabled.
+            if (CB_Now.IsChecked.GetValueOrDefault(false) || CB_Unlimited.IsChecked.GetValueOrDefault(false))
+                return false;
+            return DT_From.SelectedDate.Value > DT_To.SelectedDate.Value;
+        }
+
+        // Reports a reversed range and clears the start or the end, as asked by the caller.
+        private void CheckRange(bool clearFrom)
+        {
+            if (isLoadingData || !IsRangeReversed())
+                return;
+            MessageBox.Show("Дата начала периода, не может быть больше даты окончания периода", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (clearFrom)
+            {
+                DT_From.DP_input.Text = string.Empty;
+                DT_From.SelectedDate = null;
+            }
+            else
+            {
+                DT_To.DP_input.Text = string.Empty;
+                DT_To.SelectedDate = null;
+            }
         }
 
     }
